Reading raw data from a uLogger reports success as soon as the device answers, even when that answer carries no raw data at all. Whoever started the operation then gets a successful result with nothing in it and cannot tell it from a real reading.

The operation should succeed only when raw data has actually arrived. A single empty answer should not spoil the reading, so the device should be asked again, up to three times in total. If every answer is empty, the operation must end with an error instead of success. Communication errors should keep ending it at once, as today.

Body sends one CMD_READ_RAW command with the CMDRAW_SW subaddress, waits for it, and leaves early when WaitUntilCmdDoneWithSetErrorToOperation returns true. By its name and by that early return, this call covers failures of the exchange itself and records them on the operation. Everything after it assumes that a completed exchange also means a useful one: Packet.Data goes straight into ULoggerReadRawDataResponseData and SetOpSuccDone is called with no look at the content.

That assumption is the fault. The command is created so that the response is expected to repeat the command code and subaddress, and an answer can satisfy that while its data part is empty. Such an answer is well formed as far as the protocol is concerned, so the wait probably has no reason to complain about it. For an operation whose only purpose is to deliver raw data, though, it is not a result. Unless the response data constructor rejects empty input, which I still have to check, the operation finishes as successful with nothing inside.

Two inputs show the difference. If the device returns the bytes 0x12 0x34, the present lines report success with those two bytes, and the new ones do the same after one exchange. If the device returns zero bytes, the present lines report success around an empty value. With the new lines the command is sent again; if the second answer holds 0x12 0x34, the operation succeeds with those bytes, and if all three answers are empty, SetOpSuccDone is never reached and Body ends with an InvalidOperationException.

I repeat the read rather than fail on the first empty answer because the command only reads, so asking again should be harmless, and one blank answer is weak evidence that the device has nothing to give. The limit has to be small and fixed, otherwise a device that always answers with nothing would hold the operation forever. Three attempts is a judgement, not something the protocol dictates, so it gets a named constant. Each attempt builds its own Command, because I do not want to rely on a finished one being fit to send again or on its Response being cleared.

The retry must stay away from communication errors. When the wait returns true, the operation already has its error set, so Body has to return immediately on any attempt, exactly as it does now on the only one. Looping there would risk sending more commands for an operation that is already finished, and would multiply whatever waiting the lower layer does. So only a completed exchange with empty data leads to another pass.

For the final failure I throw from Body. The base class may well have a direct way to set an error on the operation, but nothing in this method uses one, and I would rather not guess its form. An exception can already leave Body today: the cast of cmdReadSW.Response throws if the response is of another type. The base thread therefore probably turns exceptions from Body into a failed operation, but this needs confirming before the change goes in, because the whole outcome for the caller depends on it. The message states how many attempts were made, so the cause is readable.

The emptiness check covers both a missing data value and one with no elements, since neither is a reading. I use Any from System.Linq because it asks just the question I have, whether there is at least one element. I deliberately do not judge the length or the content any further: nothing here says how long the raw block should be, and a guessed minimum could reject good devices. The constructor keeps its parameters, so IntfManager, which creates this thread from the operation id, the command table and the device, goes on working untouched.

Tests should pin down five cases: data on the first answer gives success after one command; an empty answer followed by data gives success with the later data after two; three empty answers give a failed operation, exactly three commands and no success; a communication error on the first attempt sends nothing more; and an error on the second attempt, after an empty first answer, also stops at once. The visible cost is that a device which always answers with nothing now takes three exchanges instead of one before the operation ends.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Melvitia.CommService.Common;
 using Melvitia.CommService.Common.OperationThreads.ULogger;
 using Melvitia.CommunicationLibrary.DeviceIdentification;
@@ -10,10 +12,20 @@
 {
     /// <summary>
     /// Operation's thread for reading raw data.
+    /// The operation succeeds only when the device returns some raw data; an empty answer is not a result.
     /// </summary>
     /// <seealso cref="ULoggerOpThread" />
     internal class ULoggerReadRawDataOpThread : ULoggerOpThread
     {
+        #region private constants
+
+        /// <summary>
+        /// How many times the device is asked for raw data before its empty answers are taken as a failure.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -51,18 +63,30 @@
         /// <summary>
         /// Operation's thread body.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The device returned no raw data in any of the attempts.</exception>
         protected override void Body()
         {
-            Command cmdReadSW = CreateCmdExpectedSameCmdCodeAndSubAddressInResponse((byte)ArgConsts.CmdCodeEnum.CMD_READ_RAW, (byte)ArgConsts.CmdRawSubaddressEnum.CMDRAW_SW);
+            for (int attempt = 1; attempt <= MaxReadAttempts; attempt++)
+            {
+                Command cmdReadSW = CreateCmdExpectedSameCmdCodeAndSubAddressInResponse((byte)ArgConsts.CmdCodeEnum.CMD_READ_RAW, (byte)ArgConsts.CmdRawSubaddressEnum.CMDRAW_SW);
 
-            if (WaitUntilCmdDoneWithSetErrorToOperation(cmdReadSW))
-            {
-                return;
+                // A communication error is already set to the operation, so it must not be retried here.
+                if (WaitUntilCmdDoneWithSetErrorToOperation(cmdReadSW))
+                {
+                    return;
+                }
+
+                var data = ((BeltevoProtocolResponse)cmdReadSW.Response).Packet.Data;
+
+                if (data != null && data.Any())
+                {
+                    SetOpSuccDone(new ULoggerReadRawDataResponseData(data));
+                    return;
+                }
             }
 
-            var rawSW = new ULoggerReadRawDataResponseData(((BeltevoProtocolResponse)cmdReadSW.Response).Packet.Data);
-
-            SetOpSuccDone(rawSW);
+            throw new InvalidOperationException(
+                string.Format("The device returned no raw data in {0} attempts.", MaxReadAttempts));
         }
 
         #endregion
